The platform tests only check that the server-driven boot jobs pay when they should. Nothing checks that they hold back when they should not. A hot-time check outside its windows, a mail addressed to another player, a trip to a promoted game's page that comes back without the game installed, and a boot in a non-EU country could all pay or block wrongly without any test failing. Please cover these refusal paths next to the existing cases, with the same real-time waiting, so that a loosened condition in any of them shows up.

Most of these platform tests run a positive path end to end. The hot-time test moves `GameManager.LOCAL_SECOND` into a window and checks that `hotTimeCheck` called twice pays 100 once. The mail test has the server send one mail to `Player` and checks that it is paid once. The cross-promotion test sends the player to the web page, sets `DEVICE_PACKAGES` while paused, and checks that resuming pays 25. The GDPR test sets `DEVICE_COUNTRY` to `DE` and checks that the boot waits on the popup. Each of these conditions could be loosened to "always" and the suite would still pass. That gap is what I want to close.

For hot time, the existing test already knows something about the window shape. It reads `inFirst = now >= 4 * 3600 && now <= 6 * 3600`, and it treats 5 h and 21 h as inside a window. I add a case that sets the clock, on the same server day, to 3 h and then to 6 h plus 60 s, calls `hotTimeCheck` once at each, and expects no change in jewels and no popup. The 6:01 probe sits just past the inclusive end of the first window, so a change from `<=` to a looser bound would surface there. The 3 h probe is probably outside every window. The only windows the file names are around 4–6 h and 21 h, and I keep the probes away from both.

One detail matters here. The boot itself may already have paid a window and left `hotTimePopup` open, so I switch the popup off before each probe with the same `call ….gameObject.SetActive False` command the free-reward test uses. I also read the jewel count right before setting the clock. Take a boot at 5:30 that has paid hotTime1. The check at 3 h must leave the count at, say, 100 and the popup inactive. Under a version that paid any time of day, the count would be 200 and the popup active, and the test fails.

For mail, the existing payload string is long and inline. A second test needs the same shape with another recipient. I pull the mail list out into a small static helper that takes the user id and the cash amount, and the existing test builds exactly the same text through it: `'mails':[{'mailId':'9','userId':'…','message':'gift','item':{'cash':30}}]`. Nothing the server stand-in receives changes for the old case. This keeps the two cases visibly identical except for the recipient, and that is the whole point of the comparison.

The new mail case sends the same gift to `someoneElse`. It starts the runner directly, as the paid-mail test does, so that the count is taken before the boot runs. It then waits until `runNotYetConsum` shows in the log. The existing mail test relies on that marker coming after the mail step on the second boot, so it is probably a safe point to judge from. After one more second it checks two things. The jewel difference must be 0 or 100, because a hot-time window may pay during the boot; this mirrors the 30-to-130 range the paid case already tolerates. The popup's `MessageLabel` must not read "gift". A mail paid to the wrong player would give 30 or 130 and show "gift", and both checks catch it.

For cross-promotion, I do not write a separate test. That would repeat the whole promotion payload, including its page addresses. Instead I put the refusal inside the existing flow, before the install happens. The player opens the promotion page, the app pauses and resumes with `DEVICE_PACKAGES` still unset, and the test expects the jewel count unchanged, `PromoObj` still active, and `arPromoIndex` shown as `[]`, the same way an empty key list shows in the achievements test. Only then does the original trip run with the package set. Its expectations stay as they are: +25, the popup, the icon hidden, `[3]`.

Putting the refusal first also checks that the failed trip does not spoil the second. Whatever flag `onShowDsPromo` raises for the resume probably has to survive, or be raised again, for the second trip to pay. I update the test's comment to say a player who comes back without the game gets nothing.

For GDPR, the only case today is an EU country. The other tests leave `DEVICE_COUNTRY` unset, which exercises the default rather than an explicit non-EU answer. I add a case with `US`. After three seconds, the same wait the DE case uses before its assertions, there must be no `AcceptPrefabPopup` object, the title must be inactive and `GetInitState()` true. That is the state the DE case only reaches after accepting.

`Dispose` already clears `DEVICE_COUNTRY`, so the setting does not leak into other tests. I leave `bGDPR` out of this case. What it should hold outside the EU is not something the file pins down, and I would rather not invent an expectation for it.

I considered adding refusals for the free-reward ladder too, such as watching before the timer runs out, or for a cloud load with nothing saved. The file gives no message or count for those outcomes, so any expectation would be a guess. The four cases I chose each rest on values the file already states: the window bounds, the mail text and cash, the promotion reward and key, and the init state after consent.

There are a few edge cases to keep in mind. The hot-time probes stay on the same server day computed from `LOCAL_SECOND`, so the day reset in the existing test does not come into play. In the mail case, `Until` gives up after about 200 frames. If the marker never shows, the assertions still run against the state at that point, and they still reject a wrong payment. In the promotion case, the first pause and resume happen in one `Do` call, unlike the second trip, which splits its commands around setting the environment variable.

Together these pin down that a loosened bound or condition in any of the four boot jobs changes an observable value the tests already know how to read.

@@ -30,6 +30,12 @@
 
 	void Server(string data = "'bans':[],'mails':[],'promotions':[]") { gs = TestSetup.Server(data); }
 
+	// The server's mail list: one mail saying 'gift' that pays cash jewels to the given player.
+	static string Mail(string userId, int cash)
+	{
+		return "'mails':[{'mailId':'9','userId':'" + userId + "','message':'gift','item':{'cash':" + cash + "}}]";
+	}
+
 	// A boot of the Main scene on this test's save, run until the server's clock reached GameManager and the mail was asked.
 	void Boot()
 	{
@@ -143,6 +149,25 @@
 		DataManager.Instance.nInitDay = 20000101;
 		Boot();
 		Assert.False(inFirst ? DataManager.Instance.hotTime3 : DataManager.Instance.hotTime1);
+	}
+
+	// Job 18: outside the windows, just after the first one ends too, the check pays nothing and shows no popup.
+	[Fact]
+	public void HotTimeOutsideTheWindowsPaysNothing()
+	{
+		Server();
+		Boot();
+		var gm = GameManager.Instance;
+		int day = gm.LOCAL_SECOND - gm.LOCAL_SECOND % 86400;
+		foreach (int at in new[] { 3 * 3600, 6 * 3600 + 60 })
+		{
+			Do("call hotTimePopup.gameObject.SetActive False");
+			int jewels = Jewels;
+			gm.LOCAL_SECOND = day + at;
+			Do("call GameManager.hotTimeCheck");
+			Assert.Equal(jewels, Jewels);
+			Assert.Equal("inactive", Show("hotTimePopup.gameObject"));
+		}
 	}
 
 	// Job 19: sign-in at boot; a fresh game is refused for backup, a played one is saved; a load brings it back and the
@@ -173,7 +198,7 @@
 	[Fact]
 	public void ServerMailPaidOnceAtBoot()
 	{
-		Server("'promotions':[],'bans':['someoneElse'],'mails':[{'mailId':'9','userId':'" + Player + "','message':'gift','item':{'cash':30}}]");
+		Server("'promotions':[],'bans':['someoneElse']," + Mail(Player, 30));
 		runner = new Runner("Main", save);
 		runner.Start(shown);
 		int jewels = Jewels;
@@ -184,6 +209,20 @@
 		Boot();
 		Until(() => logged.ToString().Contains("runNotYetConsum"));
 		Assert.Equal(jewels, Jewels);
+	}
+
+	// Job 20: mail addressed to another player is neither paid nor shown (a hot-time window may pay its 100 meanwhile).
+	[Fact]
+	public void ServerMailForAnotherPlayerIsNotPaid()
+	{
+		Server("'promotions':[],'bans':[]," + Mail("someoneElse", 30));
+		runner = new Runner("Main", save);
+		runner.Start(shown);
+		int jewels = Jewels;
+		Until(() => logged.ToString().Contains("runNotYetConsum"));
+		Do("wait 1");
+		Assert.Contains(Jewels - jewels, new[] { 0, 100 });
+		Assert.NotEqual("gift", Show("hotTimePopup.MessageLabel"));
 	}
 
 	// Job 20: a banned player gets the ban message at boot and the app ends five seconds later.
@@ -200,8 +239,9 @@
 		Assert.True(EngineLoop.QuitRequested);
 	}
 
-	// Job 21: the promotion's icon with its reward; its web page sends the player away, who comes back with the game
-	// installed: 25 jewels, the popup, the key kept so it is not offered again. Installed already: no icon.
+	// Job 21: the promotion's icon with its reward; its web page sends the player away. Back without the game: nothing
+	// paid, the icon stays, no key kept. Back with the game installed: 25 jewels, the popup, the key kept so it is not
+	// offered again. Installed already: no icon.
 	[Fact]
 	public void CrossPromotionRewardWhenThePromotedGameIsInstalled()
 	{
@@ -210,6 +250,9 @@
 		Until(() => Show("GameManager.PromoLabel") == "reward :25");
 		Assert.Equal("active", Show("GameManager.PromoObj"));
 		int jewels = Jewels;
+		Do("call GameManager.onShowDsPromo\nwait 0.1\npause\nresume\nwait 0.1");
+		Assert.Equal(jewels, Jewels);
+		Assert.Equal("active\n[]", Show("GameManager.PromoObj", "DataManager.Instance.arPromoIndex"));
 		Do("call GameManager.onShowDsPromo\nwait 0.1\npause");
 		Environment.SetEnvironmentVariable("DEVICE_PACKAGES", "com.example.other");
 		Do("resume\nwait 0.1");
@@ -237,6 +280,19 @@
 		Assert.Equal("inactive\nTrue", Show("GameManager.title", "GameManager.GetInitState()"));
 		Boot();
 		Assert.Null(GameObject.Find("AcceptPrefabPopup"));
+	}
+
+	// Job 22: outside the EU the boot does not wait on the consent popup.
+	[Fact]
+	public void NoConsentPopupOutsideTheEu()
+	{
+		Server();
+		Environment.SetEnvironmentVariable("DEVICE_COUNTRY", "US");
+		runner = new Runner("Main", save);
+		runner.Start(shown);
+		Do("wait 3");
+		Assert.Null(GameObject.Find("AcceptPrefabPopup"));
+		Assert.Equal("inactive\nTrue", Show("GameManager.title", "GameManager.GetInitState()"));
 	}
 
 	// Job 24: the SNS link pays 200 jewels once (its button hidden at the next start; its reward page's bonus title gives
